The rule deciding which entries stay in the list while a filter is typed is buried inside FilterChanged as an inline block, with the item cast repeated and the culture lookup, cast and comparison packed into one very long line. Make that rule readable on its own, separate from switching the filter on and off. Filtering results and highlighting must stay exactly as they are.

In its non-empty branch, FilterChanged does two jobs at once. It installs a filter on _itemsView and then updates the separator's visibility, but between those steps sits the whole matching rule as an anonymous delegate. That delegate lets a Separator through, writes the filter text into Selection, and compares the header. It casts obj to UltraComboItemModel twice, and its last statement chains the DictionaryProvider lookup, a cast, the header, the filter text and two CompareOptions flags. The five-line comment above the assignment mostly explains the rule rather than the assignment, which suggests the rule wants a place of its own.

I want to move the rule into a private method, ItemMatchesFilter, directly before FilterChanged, and assign that method to Filter. Tidying the casts inside the delegate would shorten the long line but leave the branch mixing both concerns. Splitting the Selection write from the match would look purer, yet it would need a second walk over the items and would change when Selection is set, so I keep the two together and say so in the method's summary. The remarks about the separator, including the existing Korean ones, move with the code they describe.

The behaviour should be identical. The delegate uses only obj and this, so an instance method has everything it needs, and it still reads ItemsFilter each time it runs rather than holding on to an earlier text. With the filter "cafe" and a header of "Café", the present delegate sets Selection to "cafe", gets index 0 from IndexOf and returns true; the method does the same. With a header of "Tea", both set Selection to "cafe", get -1 and return false. A Separator returns true in both, before any Selection is touched.

I keep the "as" conversion instead of switching to a direct cast. An entry that is neither a separator nor an UltraComboItemModel fails today with a null reference at the Selection write, and a direct cast would turn that into a different exception. The order also holds: Selection is written first, then the culture's CompareInfo is fetched, then the header is compared. Fetching CompareInfo on every call keeps a language change effective the next time the view is filtered, just as now.

Nothing else has to change, since the new method is private and the visibility update still follows the Filter assignment and so sees the newly filtered view. A test worth having would set a filter on a loaded control and pin down three things: a header differing only in case or accents stays visible, a non-matching item is hidden but still receives the filter text in Selection, and the separator passes regardless of the text.

@@ -713,6 +713,27 @@
             }
         }
 
+        /// <summary>
+        /// Filter predicate of the view. An item passes when its Header contains the filter text
+        /// under DictionaryProvider's current culture, ignoring case and non-spacing marks, so
+        /// "cafe" matches "Café". Also writes the filter text into each tested item's Selection.
+        /// </summary>
+        private bool ItemMatchesFilter(object obj)
+        {
+            // 일정한 규칙성을 갖지 않은 채 역순으로 출력될 때 구분선 사라지는 경우 방지
+            // 현재 Filter되는 Item이 Separator 타입인 경우 무조건 보여지도록 함
+            if (obj is Separator)
+            {
+                return true;
+            }
+
+            var item = obj as UltraComboItemModel;
+            item.Selection = this.ItemsFilter;
+
+            var compareInfo = GuiElements.Localization.Provider.DictionaryProvider.Instance.CurrentCultureInfo.CompareInfo;
+            return compareInfo.IndexOf(item.Header, this.ItemsFilter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void FilterChanged()
         {
             // No view exists before load, so this method applies nothing to a filter set at that
@@ -739,23 +760,8 @@
             }
             else
             {
-                // Setting Filter refreshes the view, and the predicate runs for each entry. The
-                // separator always passes. An item passes when its Header contains the filter text
-                // under DictionaryProvider's current culture, ignoring case and non-spacing marks,
-                // so "cafe" matches "Café". The predicate also writes the filter text into each
-                // tested item's Selection.
-                this._itemsView.Filter = delegate (object obj)
-                {
-                    // 일정한 규칙성을 갖지 않은 채 역순으로 출력될 때 구분선 사라지는 경우 방지
-                    // 현재 Filter되는 Item이 Separator 타입인 경우 무조건 보여지도록 함
-                    if (obj is Separator)
-                    {
-                        return true;
-                    }
-
-                    (obj as UltraComboItemModel).Selection = this.ItemsFilter;
-                    return GuiElements.Localization.Provider.DictionaryProvider.Instance.CurrentCultureInfo.CompareInfo.IndexOf((obj as UltraComboItemModel).Header, this.ItemsFilter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
-                };
+                // Setting Filter refreshes the view, and the predicate runs for each entry.
+                this._itemsView.Filter = this.ItemMatchesFilter;
 
                 // Evaluated after Filter is set, so IsEmpty reflects the new filter.
                 this._separator.Visibility = this._itemsView.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
